An unlocking chest's countdown is only shortened by time the app spends in the background. Game code that wants to grant a speed-up has no single call for it. Let callers take a number of seconds off the current unlock, with the displayed time updating straight away and the chest finishing normally when nothing remains. Time spent in the background must keep counting as it does now.

The rule for making a countdown shorter already exists, but it sits inside the resume branch of OnApplicationPause. That branch subtracts durationTime from the model's _time. If the result is zero or less, it stops the timer and runs the finish listeners; otherwise it calls StartTimer so the countdown carries on from the new value. Nothing else can reach that sequence with an amount of its own. A caller wanting a speed-up would have to change _time itself, restart the timer, and somehow get the finish listeners to run when the reduction uses up everything that was left.

I prefer to move that sequence into a private SubtractTime and put a public ReduceTime in front of it. Copying the branch into a second method would leave two places deciding when a chest is finished, and they could drift apart. Calling OnApplicationPause with a faked timestamp would tie a reward to the clock, so I rule that out too. ReduceTime ignores a non-positive amount and does nothing when no countdown is left. That guard belongs in the public method and not in the shared one, because a resume with a duration of zero restarts the timer today, and a device clock moved backwards produces a negative duration that is still applied. Both must behave the same afterwards.

Take 300 seconds left and a speed-up of 120. Today only a 120-second stay in the background leads to 180 and a restart; with the new call, ReduceTime(120) gives 180, restarts the timer and immediately sends the text for 180 to the handle listeners. With 300 left and ReduceTime(400), _time becomes -100, the timer stops and the finish listeners run once, exactly as a 400-second absence does now. A second call then finds _time at or below zero and returns, provided no listener has begun another unlock in between.

The immediate text matters because otherwise the label would probably keep the old value until the next tick. I send it from ReduceTime only, so resuming does not gain an extra notification. SubtractTime returns whether the countdown is still running, and ReduceTime relies on that result instead of reading _time again: a finish listener may set up the next chest, and a fresh read could then push a text that has nothing to do with this reduction. The hall, menu and chest mediators already register through UpdateListener, so they receive the new text without changes.

Tests should pin down the 120 and 400 cases, an exact reduction to zero that finishes the chest, and zero or negative amounts leaving _time and the listeners alone. Resume needs the same two outcomes checked, with no extra text sent. One thing still has to be checked: calling ReduceTime from inside a tick listener re-registers the timer while TimerManager is probably still processing it, so a button or reward handler is the safer place to call it from.

@@ -83,6 +83,40 @@
     }
 
     /// <summary>
+    /// Takes the given seconds off the current unlock, for example for a speed-up. The listeners get
+    /// the new text at once, or the finish listeners run when nothing is left. Ignored when seconds
+    /// is not positive or no countdown is left.
+    /// </summary>
+    public void ReduceTime(int seconds)
+    {
+        if (seconds <= 0 || ChestSystemModel.GetInstance()._time <= 0)
+        {
+            return;
+        }
+
+        if (SubtractTime(seconds))
+        {
+            _handleCallback?.Invoke(GetUnlockTimeStr(ChestSystemModel.GetInstance()._time));
+        }
+    }
+
+    // Returns true when the countdown goes on, false when it has just finished.
+    private bool SubtractTime(int seconds)
+    {
+        ChestSystemModel.GetInstance()._time -= seconds;
+
+        if (ChestSystemModel.GetInstance()._time <= 0)
+        {
+            StopTimer();
+            _finishCallback?.Invoke();
+            return false;
+        }
+
+        StartTimer();
+        return true;
+    }
+
+    /// <summary>
     /// Adds the given callbacks when toAdd is true and removes them otherwise; a null argument
     /// leaves that kind of listener unchanged.
     /// </summary>
@@ -171,16 +205,7 @@
             // With 300 seconds left and 120 seconds in the background, 180 remain and the timer
             // restarts. After 400 seconds away the value drops to -100, the timer stops and the
             // finish listeners fire.
-            ChestSystemModel.GetInstance()._time -= durationTime;
-
-            if (ChestSystemModel.GetInstance()._time <= 0)
-            {
-                StopTimer();
-                _finishCallback?.Invoke();
-            }
-            else{
-                StartTimer();
-            }
+            SubtractTime(durationTime);
         }
     }
 
